Hiding and then showing the combo popup turns every widget in it plain white, so any tint or partial transparency set on the label or sprites is lost. Showing the popup again should bring back the colours it had before it was hidden.

Hide blanks every UIWidget under the component, inactive ones included, by writing a fully transparent black over its colour. Nothing records what was there before, so Show can only guess, and it guesses Color.white for everything. That is right only for widgets that were opaque white to begin with. A label tinted (1, 0.8, 0.2, 1) becomes (0, 0, 0, 0) on Hide and (1, 1, 1, 1) on Show, and a sprite at half alpha comes back fully opaque. TGBattle calls both methods on the instance, so the loss can happen in normal play and lasts, since nothing in either method puts the old value back.

I want Hide to remember each widget's colour just before blanking it, and Show to put that value back. Taking a snapshot once at start-up would also work for fixed tints, but it would discard any colour assigned later. Toggling the root object instead would interfere with the timed popup, which uses active state for its own purpose. A dictionary keyed by widget fits the existing loops and needs no change to either signature.

The case that needs care is Hide being called twice before Show. If the second call recorded again, it would store the blank colour and the popup would stay invisible after Show. So a colour is recorded only when the widget has no entry yet, and Show clears the entries once it has restored them, letting the next Hide pick up current values. With that, the label above returns to (1, 0.8, 0.2, 1) after one Hide or several.

One difference is visible to callers: Show without an earlier Hide leaves colours alone, where today it forces white. A widget first created while the popup is hidden also keeps its own colour. Any widget whose authored colour is not white will now look different after Show, so the prefab is worth a check. A test should pin a tinted widget through Hide and Show, through Hide twice then Show, and through Show alone.

@@ -17,6 +17,12 @@
     TGCombobonusTable.ComboBonus.sBonus Bonus;
 
     bool OnShow;
+
+    /// <summary>
+    /// Colours the widgets had before Hide blanked them. Empty while the popup is not hidden.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<UIWidget, Color> HiddenColors =
+        new System.Collections.Generic.Dictionary<UIWidget, Color>();
 
     /// <summary>
     /// A weak reference keeps the static field from holding the component alive. Awake stores the
@@ -47,22 +53,29 @@
 
     public void Hide()
     {
-        // Includes inactive children. Show later sets each colour to plain white, not to any
-        // earlier tint.
+        // Includes inactive children. A colour is recorded only once until Show, so a repeated
+        // Hide does not save the blank colour over the real one.
         UIWidget[] widgetList = GetComponentsInChildren<UIWidget>(true);
         foreach(UIWidget widget in widgetList)
         {
+            if (!HiddenColors.ContainsKey(widget))
+                HiddenColors.Add(widget, widget.color);
+
             widget.color =new Color(0.0f, 0.0f, 0.0f, 0.0f);
         }
     }
 
     public void Show()
     {
+        // Widgets that Hide did not blank keep their current colour.
         UIWidget[] widgetList = GetComponentsInChildren<UIWidget>(true);
         foreach (UIWidget widget in widgetList)
         {
-            widget.color = Color.white;
+            Color savedColor;
+            if (HiddenColors.TryGetValue(widget, out savedColor))
+                widget.color = savedColor;
         }
+        HiddenColors.Clear();
     }
 
     IEnumerator ShowRoutine()
